WorkoutRecordFile states the same facts about its arrays several times over. The constructor goes through its arguments once to reject nulls and again to store them, in a different order each time, and the interface views of the arrays form a further list away from the properties they mirror. Adding or renaming an array means keeping all of these in step by hand. Please simplify the file so that each argument and each array is dealt with in one place. Callers must notice nothing: same signatures, values and exceptions, including which argument is reported when several are null.

The constructor that takes the typed arrays does its work in two passes. First come six null checks, in the order workoutRecord, data, extendIntervalData, intervalData, courseData, courseIntervalData. Then, after the Id is taken from the record, the same six arguments are stored, this time in the order CourseData, CourseIntervalData, ExtendIntervalData, IntervalData, WorkoutData, with WorkoutRecord further down behind WorkoutInterval. To confirm that an argument is both checked and kept, I have to find it in two lists that are sorted differently. Nothing but care ties the lists together.

The members below repeat the pattern. Five array properties are declared in one group, and five explicit IWorkoutRecordData members that return the same arrays stand in another, again in a slightly different order: the properties put WorkoutData before IntervalData, the interface members the other way round. Nothing here is wrong today. The cost falls on the next change, where a new array needs a check, an assignment, a property and an interface view in four separate spots, and a forgotten check would still compile.

For the constructor I fold each check into its assignment with a throw expression, so that a line such as the one for IntervalData says both that the argument is required and where it goes. I consider a small generic helper that takes a value and a name, but it would add a member just to wrap what the language already offers, and the name would still have to be passed by hand. The language version should not be an obstacle: WorkoutRecordAdapter already uses the pattern x.IsFake is false, which arrived in the same version of C# as throw expressions.

The order of the merged lines matters. Sorting them by parameter looks tidy, but it would change which argument is named when more than one is null. Take a call where extendIntervalData and courseData are both null and the rest are valid. The present checks reach extendIntervalData first and throw an ArgumentNullException naming it. Lines sorted by parameter would reach courseData first and name that instead. So I keep the order of the present checks, and the merged lines still name extendIntervalData. I put that in the comment, because otherwise somebody will sort the lines later.

The other ordering concern is GetDataFileId. It is called on the record only after all six checks have passed, and I leave it after all six merged lines. With a null courseIntervalData, then, the exception comes before the id is asked for, both now and afterwards. What does shift is that some properties are already set when a later argument turns out to be null. That has no visible effect, since the constructor throws and the caller never receives the object.

The derived values keep their present calculation. With an interval that reports being the workout interval and ends at 3600, WorkoutInterval is that interval and TotalTicksInWorkout is 3600, before and after. With an empty interval array, WorkoutInterval is null and TotalTicksInWorkout is 0, before and after. It is tempting to turn TotalTicksInWorkout into a computed property and drop its assignment, but that would read End on every access. If an interval's End can be set after construction, which I would have to check, the total would start to move with it. Reading it once in the constructor avoids the question.

The notes about null and zero do belong elsewhere, though. They describe what a reader of WorkoutInterval and TotalTicksInWorkout may get, yet they sit inside the constructor body. WorkoutRecordAdapter reads file.WorkoutInterval, so the possible null is of interest to somebody looking at the property. I move both facts into summaries on the properties, which leaves the end of the constructor as three plain statements.

For the arrays I place each explicit interface member directly under the property it returns. The public properties keep their relative order, so anything that walks them by reflection probably sees the same sequence as before. The interface members stay explicit, because they have the same names as the typed properties and differ only in element type. Making them the only members would take the concrete types away from callers such as the adapter, which passes file.WorkoutData items on as WorkoutData.

Folding the checks leaves six exception names in the constructor, and spelling out System in front of each is just more repetition, so I import the namespace. The WorkoutCourseData constructor has the same habit with System.Collections.Generic and spreads a single parameter over four lines. With that namespace imported too, its signature fits on one line. The parameter type and name are unchanged, and so is the body that copies the sequence and takes the last point's Seconds.

One detail deserves a check: the present code compares with == null, while the coalescing operator tests the reference itself. These differ only if WorkoutRecord overloads equality in an unusual way, which I think is unlikely. A test should pass null for each argument in turn and assert the parameter name, then pass null for extendIntervalData and courseData together and expect extendIntervalData. A second one should build a file with valid arrays and assert that each interface member returns the same instance as its typed property, which guards the pairing I am relying on.

@@ -3,8 +3,10 @@
  * length in ticks. WorkoutRecordFile checks each array in its constructor and takes the file id
  * from the record. It takes the workout interval as the first interval that reports being one, and
  * the total ticks as that interval's end. The explicit interface members hand out the same arrays
- * under their interface element types.
+ * under their interface element types, each one next to the array it hands out.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElneTia.Client.Domain;
 using ElneTia.Client.Extensions;
@@ -23,10 +25,7 @@
         public ICourseData[] CourseData { get; }
         public int TotalTicks { get; }
 
-        public WorkoutCourseData
-        (
-            System.Collections.Generic.IEnumerable<ICourseData> courseData
-        )
+        public WorkoutCourseData(IEnumerable<ICourseData> courseData)
         {
             // The sequence is copied into an array, so later changes to the caller's sequence
             // leave the course as it was.
@@ -56,42 +55,46 @@
 
         public WorkoutRecordFile(WorkoutRecord workoutRecord, WorkoutData[] data, IntervalData[] intervalData, CourseData[] courseData, CourseIntervalData[] courseIntervalData, ExtendInterval[] extendIntervalData)
         {
-            // Each array is required, but it may be empty.
-            if (workoutRecord == null) throw new System.ArgumentNullException(nameof(workoutRecord));
-            if (data == null) throw new System.ArgumentNullException(nameof(data));
-            if (extendIntervalData == null) throw new System.ArgumentNullException(nameof(extendIntervalData));
-            if (intervalData == null) throw new System.ArgumentNullException(nameof(intervalData));
-            if (courseData == null) throw new System.ArgumentNullException(nameof(courseData));
-            if (courseIntervalData == null) throw new System.ArgumentNullException(nameof(courseIntervalData));
+            // Each argument is required, but an array may be empty. When several are null, the
+            // first one in this order is the one reported.
+            WorkoutRecord = workoutRecord ?? throw new ArgumentNullException(nameof(workoutRecord));
+            WorkoutData = data ?? throw new ArgumentNullException(nameof(data));
+            ExtendIntervalData = extendIntervalData ?? throw new ArgumentNullException(nameof(extendIntervalData));
+            IntervalData = intervalData ?? throw new ArgumentNullException(nameof(intervalData));
+            CourseData = courseData ?? throw new ArgumentNullException(nameof(courseData));
+            CourseIntervalData = courseIntervalData ?? throw new ArgumentNullException(nameof(courseIntervalData));
 
             Id = workoutRecord.GetDataFileId();
-            CourseData = courseData;
-            CourseIntervalData = courseIntervalData;
-            ExtendIntervalData = extendIntervalData;
-            IntervalData = intervalData;
-            WorkoutData = data;
-            // Null when no interval reports being the workout interval.
             WorkoutInterval = intervalData.FirstOrDefault(x => x.IsWorkoutInterval());
-            WorkoutRecord = workoutRecord;
-
-            // Zero when there is no workout interval.
             TotalTicksInWorkout = WorkoutInterval?.End ?? 0;
         }
 
         public IFileId Id { get; }
         public CourseData[] CourseData { get; }    
+        ICourseData[] IWorkoutRecordData.CourseData => CourseData;
+
         public CourseIntervalData[] CourseIntervalData { get; }
+        ICourseIntervalData[] IWorkoutRecordData.CourseIntervalData => CourseIntervalData;
+
         public ExtendInterval[] ExtendIntervalData { get; }
+        IExtendInterval[] IWorkoutRecordData.ExtendIntervalData => ExtendIntervalData;
+
         public WorkoutData[] WorkoutData { get; }
+        IWorkoutData[] IWorkoutRecordData.WorkoutData => WorkoutData;
+
         public IntervalData[] IntervalData { get; }
+        IIntervalData[] IWorkoutRecordData.IntervalData => IntervalData;
+
+        /// <summary>
+        /// The first interval that reports being the workout interval, or null when none does.
+        /// </summary>
         public IIntervalData WorkoutInterval { get; }
+
         public WorkoutRecord WorkoutRecord { get; }
+
+        /// <summary>
+        /// The end of the workout interval, or zero when there is no workout interval.
+        /// </summary>
         public int TotalTicksInWorkout { get; }
-
-        ICourseData[] IWorkoutRecordData.CourseData => CourseData;
-        ICourseIntervalData[] IWorkoutRecordData.CourseIntervalData => CourseIntervalData;
-        IExtendInterval[] IWorkoutRecordData.ExtendIntervalData => ExtendIntervalData;
-        IIntervalData[] IWorkoutRecordData.IntervalData => IntervalData;
-        IWorkoutData[] IWorkoutRecordData.WorkoutData => WorkoutData;
     }
 }
